A state machine can only be sent input that is handled on its very next update. A state that wants something to happen later has to keep its own counter, and that counter means nothing once another state takes over. I would like to be able to give a state machine a message that waits a chosen number of updates first. It should be possible to call off a waiting message by its input, to have it dropped if the machine changes state before it is due, and to see how many are waiting. Ordinary messages must behave as they do now.

Today a message has only one possible moment of delivery. Update calls ProcessFSMMsg, which walks the whole of m_List_FSMMsg, offers every message to the current state through Transition, and then clears the list. Whatever is queued before an update is used up in that update, whether or not the state reacted to it. Nothing in that path lets a sender say "not yet".

The time that a message can carry does not fill the gap. The walking state of the hero sends an attack input with the attack delay as the state total time, but that value travels with the message as data for the receiver. It does not hold the message back, because ProcessFSMMsg never looks at it. So any state that wants a later input has to count in its own Update, and the count stalls as soon as another state becomes current.

The simplest idea is to leave messages in m_List_FSMMsg and skip those that are not ready. I decide against it. The list is cleared in one go after the loop, so I would have to turn that into selective removal, and MsgCount would begin to include messages that are not about to be handled. A second list, m_List_DelayedMsg, keeps the ordinary queue exactly as it is, and a separate DelayedMsgCount answers the new question.

The delay has to have a unit. Update receives no elapsed time, and I do not want to bring a wall clock into this class, since it would keep running while the game is stopped. Counting updates is the one measure the state machine owns. The cost is that a delay follows the update rate: the owning object drives Update, probably once per frame, so callers who think in seconds have to convert.

The wait is stored beside the message in a small private class rather than on CFSMMsg. That type is shared by every sender, and a waiting counter has no meaning for a message that goes through the normal queue. The new entry point, AddDelayedFSMMsg, takes a ready message just as AddFSMMsg does, so a state can reach it through its ownerFSM. I leave the static SendFSMMessage alone, because it hands the message to the target object through PushFSMMsg, which has no room for a delay.

I define the delay as the number of updates to skip. The counter starts at that number, goes down by one at the start of each update, and the message is due when it falls below zero. With a delay of 2 the counter reads 1, then 0, then -1, so the message is handled in the third update. With a delay of 0 it reads -1 in the next update and is handled there. Negative delays are raised to 0, which avoids a message that is already due at the moment it is added.

That last point matters more than it seems. A new state's Init runs while messages are being handled and may itself add a delayed message. Because a fresh entry always starts at zero or above, and the countdown has already happened for this update, it cannot become due until the next one. If the countdown ran after the ordinary queue instead, a zero delay message added by Init would be handled in the same update. Two states that keep triggering each other with zero delays therefore take one step per update instead of spinning forever inside one.

There is a useful side effect. At present, if Init adds to m_List_FSMMsg during the foreach in ProcessFSMMsg, the enumerator throws an InvalidOperationException at its next step. That remains true for the ordinary queue, and changing it is a separate matter. The delayed list is not being enumerated while any message is handled, so adding to it from Init is safe, and a delay of 0 means "next update" from there as well.

Delivery of due messages needs the same care. Handling one may change state, and that can add or drop other waiting messages, so neither a foreach nor a remembered index would hold. I look for the first due entry, remove it, handle it, and search again. The search is linear each time, but I expect the list to hold a handful of entries. Messages due together are handled in the order they were added, after everything in the ordinary queue.

Another option is to move due messages into m_List_FSMMsg and let the existing loop handle them. That is shorter, but it breaks cancelling. Suppose a hit input sits in the ordinary queue and a state-only attack becomes due in the same update. Once both are in one list, the hit changes the state and the attack is still offered to the new state. By keeping due messages in their own list until their turn, the state change can still remove them.

Dropping on a state change is the job of the state machine. The state being left is asked for a transition, but it is not told whether that transition goes through: GetState may return null, and then the machine stays where it is. HandleFSMMsg therefore removes the state-only entries only after it has found the next state, and before Init, so that anything the new state schedules survives. A transition back into the same state also drops them, which is right because Init runs again and can schedule afresh.

Staying bound to the state is opt-in. A queued message today is offered to whichever state is current when its turn comes, and a delayed one should follow that rule unless asked otherwise. For an explicit change of mind, CancelDelayedFSMMsg removes every waiting message with the given input and returns how many there were. It does not touch the ordinary queue.

Since both kinds of message need the same treatment, the body of the old loop moves into HandleFSMMsg. The order inside it is kept: current state, state ID, Init, and only then ownerObject.currFSMMsg. With no delayed messages the countdown and the search find nothing, so existing state machines see the same sequence as before. Release has to clear the new list and let go of it along with the old one.

Tests should pin down the counting first: delays of 0, 2 and -1 handled in the first, third and first following update. Next comes the clash above, where a hit and a due state-only attack fall in the same update and only the hit is handled, while the same attack without the flag is still offered. I would also check that a rejected transition keeps state-only messages, that a zero delay message added from Init waits for the next update, and that cancelling returns the right count.

@@ -15,6 +15,16 @@
 
 	public int m_nTrolTemplateID = 10507;	// Now troll(obj) ID
 
+	// Message that skips some updates before it is processed.
+	private class CDelayedFSMMsg
+	{
+		public CFSMMsg	m_FSMMsg;			// Message to process
+		public int		m_nRemainUpdate;	// Updates left to skip (below zero : the message is due)
+		public bool		m_isStateOnly;		// Dropped when the FSM changes state
+	}
+
+	private List<CDelayedFSMMsg> m_List_DelayedMsg = new List<CDelayedFSMMsg>();	// Waiting messages, apart from the message queue
+
 	/* public member function. */
 	public CFSM() {
 		Init();
@@ -36,6 +46,13 @@
 		}
 	}
 			
+	// Number of delayed messages still waiting (not included in MsgCount)
+	public int DelayedMsgCount {
+		get {
+			return m_List_DelayedMsg.Count;
+		}
+	}
+
 	public FSM_STATE currStateID {
 		get {
 			return m_nCurrStateID;
@@ -60,6 +77,25 @@
 		m_List_FSMMsg.Add( FSMMsg );
 	}
 	
+	// Add a message that is processed after nDelayUpdate updates have been skipped.
+	// With 0 or less it is processed in the next update.
+	// If isStateOnly is true, the message is dropped when the FSM changes state before it is processed.
+	public void AddDelayedFSMMsg( CFSMMsg FSMMsg, int nDelayUpdate, bool isStateOnly = false )
+	{
+		CDelayedFSMMsg delayedMsg = new CDelayedFSMMsg();
+		delayedMsg.m_FSMMsg = FSMMsg;
+		delayedMsg.m_nRemainUpdate = nDelayUpdate > 0 ? nDelayUpdate : 0;
+		delayedMsg.m_isStateOnly = isStateOnly;
+
+		m_List_DelayedMsg.Add( delayedMsg );
+	}
+
+	// Cancel all delayed messages with this input. Returns the number of cancelled messages.
+	public int CancelDelayedFSMMsg( FSM_INPUT nInputID )
+	{
+		return m_List_DelayedMsg.RemoveAll( waiting => waiting.m_FSMMsg.m_nInputID == nInputID );
+	}
+
 	public void AddState( CState state ) {
 		m_Map_State.Add( state.stateID, state );
 	}
@@ -103,22 +139,52 @@
 		}
 	}
 
+	// Offer one message to the current state and change state if it asks for it.
+	private void HandleFSMMsg( CFSMMsg FSMMsg ) {
+		FSM_STATE nextState;
+		if ( Transition( FSMMsg, out nextState ) == false ) {
+			return;
+		}
+
+		CState statePtr = GetState( nextState );
+		if ( statePtr == null ) {
+			return;
+		}
+
+		// Drop before Init(), so that messages added by the new state are kept.
+		m_List_DelayedMsg.RemoveAll( waiting => waiting.m_isStateOnly );
+
+		currState = statePtr;
+		currStateID = nextState;
+
+		currState.Init();
+
+		ownerObject.currFSMMsg = FSMMsg;
+	}
+
+	// Must run before any message is handled, so that messages added in this update are not counted.
+	private void CountDownDelayedFSMMsg() {
+		foreach ( CDelayedFSMMsg delayedMsg in m_List_DelayedMsg ) {
+			delayedMsg.m_nRemainUpdate--;
+		}
+	}
+
+	private void ProcessDelayedFSMMsg() {
+		// Search again after each message, because a state change can add or drop delayed messages.
+		int nIndex = m_List_DelayedMsg.FindIndex( waiting => waiting.m_nRemainUpdate < 0 );
+		while ( nIndex >= 0 ) {
+			CFSMMsg FSMMsg = m_List_DelayedMsg[ nIndex ].m_FSMMsg;
+			m_List_DelayedMsg.RemoveAt( nIndex );
+
+			HandleFSMMsg( FSMMsg );
+
+			nIndex = m_List_DelayedMsg.FindIndex( waiting => waiting.m_nRemainUpdate < 0 );
+		}
+	}
+
 	private void ProcessFSMMsg() {
 		foreach ( CFSMMsg FSMMsg in m_List_FSMMsg ) {
-			FSM_STATE nextState;
-			if ( Transition( FSMMsg, out nextState ) ) {
-				CState statePtr = GetState( nextState );
-				if ( statePtr == null ) {
-					continue;
-				} else {
-					currState = statePtr;
-					currStateID = nextState;
-
-					currState.Init();
-					
-					ownerObject.currFSMMsg = FSMMsg;
-				}				
-			}
+			HandleFSMMsg( FSMMsg );
 		}
 
 		m_List_FSMMsg.Clear();
@@ -131,6 +197,9 @@
 	public void Release() {		// Release fsm
 		m_List_FSMMsg.Clear();
 		m_List_FSMMsg = null;
+
+		m_List_DelayedMsg.Clear();
+		m_List_DelayedMsg = null;
 		
 		m_Map_State.Clear();
 		m_Map_State = null;
@@ -146,7 +215,9 @@
 	}
 	
 	public void Update() {
+		CountDownDelayedFSMMsg();
 		ProcessFSMMsg();
+		ProcessDelayedFSMMsg();
 
 		if ( currState != null ) {
 			currState.Update();
